Each character skin has to carry sprites for every rig part itself. A variant that only differs in the ears still needs every other array filled by hand, and those copies drift when the common art changes. Let a skin build on another one: asking it for a part's sprites should give its own when it has any, and otherwise those of the skin it builds on, through several levels if need be. An author must also be able to keep a part deliberately empty. Skins that build on nothing must behave as today, and a circular setup must not hang.

Today a skin is a flat set of Sprite arrays, and GetPartSprites simply maps a CharacterRigPart to the matching field and hands back whatever is stored there. Nothing connects one skin to another. If an author leaves Ear empty because the ears should look like those of the common skin, the caller gets an empty array and has no way to know where the usual ears are. The only remedy is to copy the references into every variant, and each copy has to be revisited when the common set changes.

The lookup by part is the right place to resolve this, because it already exists so that callers need not know which field holds a part. I give the skin an optional reference to another CharacterSkin, Base_Skin, and let GetPartSprites walk along it until it meets a skin with sprites for that part. The create menu already makes skins as separate assets, so pointing one at another in the inspector is a natural thing for an author to do.

An alternative is to copy the base's arrays into the variant once, through SetPartSprites. I reject that because it stores the references again, which is exactly the duplication that drifts. Resolving on read means that a change to the base asset reaches every skin built on it. The cost is a short walk and a small set allocated per lookup, which seems acceptable for a call that picks sprites for a character rather than one made for every rendered pixel.

The switch that maps a part to a field remains useful as it is, since the walk needs precisely that answer for each skin it visits. I therefore keep the whole mapping under the name GetOwnPartSprites and put the inheriting lookup in front of it under the existing name. It is public because an editor tool, for instance, may want to know what a variant really holds, as opposed to what it shows.

Falling back on empty arrays creates a new ambiguity: an author can no longer express that a variant has no ears at all, since emptiness now means "take them from the base". Blank_Parts settles that. It lists the parts that stay empty on purpose, and the walk stops as soon as it meets a skin that lists the requested part. A skin's own sprites are checked before the list, so an array stored through SetPartSprites is never hidden by a leftover entry there. If a skin in the middle of the chain blanks a part, the skins built on it inherit that emptiness too, which is what I would expect from inheritance.

Take a variant whose Ear is an empty array and whose Arm_Back holds one sprite, meant to sit on a common skin with two sprites in Ear. Under the present code, asking the variant for Ear returns the array of length 0, and asking for Arm_Back returns the single sprite. With Base_Skin set to the common skin, Ear gives the common skin's array of length 2, while Arm_Back still gives the variant's own array of length 1. If Ear is also listed in Blank_Parts, the answer for Ear is the variant's own empty array again.

Existing assets must not change. With Base_Skin unset the loop visits only the skin itself: a filled array is returned from inside the loop, and anything else falls out to the final return, which gives that skin's own field. So an empty array stays the same empty array and null stays null, including for a part without a case. CharacterFactory loads its AllCharacterParts skin and asks it for parts this way, so it gets the same arrays as before as long as nobody gives that asset a base.

A reference between assets can be wired into a loop, with one skin based on a second that is based on the first. A plain walk would then never end for a part that both leave empty, so I keep a set of visited skins and stop when one comes round again. The result in that case is the requesting skin's own empty array, as if no base had sprites. I prefer this to a depth limit, which would need an arbitrary number and could cut off a legitimate chain.

The fields stay raw. Code that reads one directly, as CharacterFactory does with Eyes_Closed, sees only what that skin stores and not what it inherits. That is harmless for a skin that stands alone, and turning public serialized fields into something computed would put the stored assets at risk. I say so in the header comment, so that anyone using a derived skin knows to go through GetPartSprites.

Writing stays local: SetPartSprites fills the skin it is called on and never touches the base. The visible consequence is that storing null or an empty array on a skin with a base makes the next read return the base's sprites, unless the part is blanked. Arrays are still shared rather than copied, so changing an element of an inherited array changes the skin that owns it. Both facts belong in the comments, because the present wording speaks of this skin alone.

A test should pin down a standalone skin returning the very same reference for filled, empty and null arrays, then a chain of three skins where only the last has Ear. Beyond that, it should cover a blanked part on the first skin and on the middle one, own sprites winning over a blank entry, and two skins based on each other returning without hanging. ScriptableObject.CreateInstance is enough to build all of these without asset files.

@@ -1,9 +1,12 @@
 /*
  * A skin asset holding one sprite array per character rig part, authored in the Unity inspector.
  * GetPartSprites and SetPartSprites give enum-keyed read and write access to those arrays, so
- * callers can work with a part without naming its field. Both methods use the same part-to-field
+ * callers can work with a part without naming its field. A skin can build on a base skin, and
+ * GetPartSprites then takes the parts it leaves empty from there; the fields themselves only ever
+ * hold the skin's own sprites. GetOwnPartSprites and SetPartSprites use the same part-to-field
  * mapping, so a part added to the rig needs a field and a case in each switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,16 @@
 /// </summary>
 [CreateAssetMenu(menuName = "Hero Generations/Character Skin")]
 public class CharacterSkin : ScriptableObject {
+	/// <summary>
+	/// Optional skin that supplies the parts this one leaves empty; when unset, this skin stands
+	/// alone.
+	/// </summary>
+	public CharacterSkin Base_Skin;
+	/// <summary>
+	/// Parts that are empty on purpose, so they are not taken from the base skin.
+	/// </summary>
+	public CharacterRigPart[] Blank_Parts = new CharacterRigPart[0];
+	[Space]
 	public Sprite[] Arm_Back;
 	public Sprite[] Arm_Front;
 	/// <summary>
@@ -48,10 +61,34 @@
 	public Sprite[] Waist;
 
 	/// <summary>
-	/// Returns the stored array reference rather than a copy, so changing its elements changes this
-	/// skin; any part without a case falls to default and yields null.
+	/// Returns this skin's own sprites for a part if it has any, otherwise those of the nearest skin
+	/// along the base chain that has some. A skin that lists the part as blank ends the search. If
+	/// nothing is found, this skin's own empty or null array is returned. The array is a stored
+	/// reference rather than a copy, so changing its elements changes the skin that owns it.
 	/// </summary>
 	public Sprite[] GetPartSprites(CharacterRigPart part) {
+		// Remembers the skins already searched, so bases that form a loop cannot hang the lookup.
+		HashSet<CharacterSkin> visited = new HashSet<CharacterSkin>();
+		CharacterSkin skin = this;
+		while (skin != null && visited.Add(skin)) {
+			Sprite[] sprites = skin.GetOwnPartSprites(part);
+			if (sprites != null && sprites.Length > 0) {
+				return sprites;
+			}
+			if (skin.IsBlankPart(part)) {
+				break;
+			}
+			skin = skin.Base_Skin;
+		}
+		return GetOwnPartSprites(part);
+	}
+
+	/// <summary>
+	/// Returns the array stored in this skin, ignoring any base skin. It is the stored reference
+	/// rather than a copy, so changing its elements changes this skin; any part without a case falls
+	/// to default and yields null.
+	/// </summary>
+	public Sprite[] GetOwnPartSprites(CharacterRigPart part) {
 		Sprite[] sprites = null;
 		switch (part) {
 		case CharacterRigPart.Arm_Back: sprites = this.Arm_Back;	break;
@@ -78,8 +115,10 @@
 	}
 
 	/// <summary>
-	/// Stores the caller's array reference, so later edits to that array show through here; a part
-	/// without a case is silently ignored and no field changes.
+	/// Stores the caller's array reference in this skin and never in its base, so later edits to that
+	/// array show through here. Storing null or an empty array makes GetPartSprites use the base skin
+	/// for the part again, unless the part is listed as blank. A part without a case is silently
+	/// ignored and no field changes.
 	/// </summary>
 	public void SetPartSprites(CharacterRigPart part, Sprite[] sprites) {
 		switch (part) {
@@ -104,4 +143,11 @@
 		default: break;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether this skin lists the part as empty on purpose; base skins are not consulted.
+	/// </summary>
+	private bool IsBlankPart(CharacterRigPart part) {
+		return Blank_Parts != null && System.Array.IndexOf(Blank_Parts, part) >= 0;
+	}
 }
